A floating text label disappears abruptly when its lifetime runs out. It should be possible to have a label fade out smoothly over the last part of its life, set per prefab in the Inspector and off by default.

The label is pooled, so a fade is only usable if each showing starts fresh. Today a reused label keeps a lowered alpha, keeps a lifetime passed for one earlier showing, and can be handed back too early by an earlier showing's timer. Each showing should have its own timer, its normal alpha and the right lifetime, with existing calls working unchanged.

At the moment the end of a label's life is a single event. Set schedules Destroy with Invoke after _timeLife seconds, and Destroy passes the object to the manager's UnSpawn. Nothing in that path touches the label's look, so unless some animation dims it, the text is there in one frame and gone in the next. The only alpha code here is ChangeAlpha, which takes 0.02 off per call. That ties the speed of a fade to how often it is called and not to the lifetime, so it cannot be relied on to reach zero just as the label ends.

Because the object is pooled, adding a fade on its own would make things worse. A label that has faded to nothing goes back with alpha 0, and Set never restores it, so the next text would be invisible. The weakness already exists in a milder form: ten calls of ChangeAlpha take a label from 1 to 0.8, and the next showing starts at 0.8. A fade therefore needs a known alpha to return to at the start of every showing.

The timer has a similar problem. FTAnimation calls Destroy itself, so a label can go back before its scheduled time, and the present Destroy leaves the pending Invoke alone. Say _timeLife is 1, the animation ends the label at 0.4 seconds and the pool hands it out again at 0.7. The first timer is probably still alive, since deactivating an object does not cancel an Invoke, so it fires at 1.0 and the second text lasts 0.3 seconds. Cancelling in Destroy removes that timer, and the second showing ends at 1.7. I also cancel when a showing starts, which covers Set being called on a label that is still up.

The third leftover is the lifetime. The longer Set overload writes myTimeLife into _timeLife and leaves it there. If a prefab has 1 and one showing asks for 3, the next call of the shorter overload on that object also lasts 3 seconds. FloatingTextManager uses the shorter overload, so it would inherit such a value. With a fade measured back from the end, the fade would then start at the wrong moment as well. I keep the assignment, because the shorter overload reads _timeLife while it runs, and put the object's own value back once that call returns. Code that reads _timeLife afterwards sees the object's own lifetime and not the one just passed; that difference is intended.

For the fade itself I add a public _fadeTime next to _timeLife, so it is set per prefab like the other options. It defaults to 0, which means no fade, so existing prefabs look as they do now at the end of their life. A further parameter on Set would push a visual choice onto every caller, and the duration belongs with the prefab. I also do not build on ChangeAlpha, because its fixed step is exactly what makes it unsuitable for a fade that has to finish on time. It keeps its step and only shares the colour write with the new code.

Update works out the alpha from the time remaining. With a lifetime of 1, a fade of 0.25 and a starting alpha of 1, nothing changes until 0.75 seconds; at 0.875 there is 0.125 left, so the alpha is 0.5, and it approaches 0 as Destroy comes due. Both Invoke and Time.time follow scaled time, so a slowed or paused game holds the fade and the timer together. Under the present lines the same label keeps whatever alpha it has right up to UnSpawn.

Some values need care. A fade longer than the lifetime is cut to the lifetime, so the label starts at its normal alpha and fades for its whole life instead of appearing half transparent. A lifetime of 0 gives a fade length of 0, and Update returns before the division. Something else may be dimming the label at the same time, so Update takes the lower of the current alpha and the computed one; the fade never brightens a label that is already darker.

The starting alpha is recorded at the first showing and not in Awake. The test setup adds the UILabel and assigns uiLabel after the component exists, so Awake could run with no label to read. Only the alpha is restored, never the red, green or blue, so a tint given to a label is left as it is. The cost is that an alpha set on a reused label before Set is replaced by the recorded one, while one set after Set is respected.

The order inside Set matters. The alpha is restored and the timer started before Animation() is called, so an animation that sets its own opening alpha still has the last word, and one that finishes at once calls Destroy on a showing that has properly begun. The _isShown flag keeps Update quiet before the first Set and after Destroy. It does not block Destroy: every direct call still reaches UnSpawn.

A test should pin down the reuse cases first: end a label early, show it again and check that it survives the first timer's due time; pass a lifetime of 3 once and check that the next plain showing uses the prefab's value; lower the alpha, call Set and expect the original back. For the fade, check the alpha halfway through, a fade longer than the lifetime, and that a _fadeTime of 0 leaves the alpha untouched while the label is up.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled text label at a given position and hands it back to its FloatingTextManager
  * afterwards. Set stores the owning manager, resets the scale, writes the text, places the object,
- * schedules Destroy after _timeLife seconds and then starts the animation chosen by animationType.
+ * restores the alpha, schedules Destroy after _timeLife seconds and then starts the animation
+ * chosen by animationType. During the last _fadeTime seconds of a showing the label fades out.
  * Destroy calls the manager's UnSpawn, so Set must run before the timer or an animation can end
  * the object.
  */
@@ -10,6 +11,10 @@
 public class FloatingText : MonoBehaviour {
 
 	public float _timeLife = 1f;
+	/// <summary>
+	/// Seconds at the end of the lifetime during which the label fades out. 0 means no fade.
+	/// </summary>
+	public float _fadeTime = 0f;
 	public UILabel uiLabel;
 	public FTPositionType fTPositionType = FTPositionType.FromWorldPositionToUi;
 
@@ -18,13 +23,24 @@
 
 	FTAnimation _myAnimation;
 
+	// Alpha of the label at its first showing; every later showing starts from it again.
+	float _startAlpha;
+	bool _hasStartAlpha;
+
+	// State of the current showing: when it ends and how long its fade takes.
+	bool _isShown;
+	float _endTime;
+	float _fadeLength;
+
 	/// <summary>
-	/// The lifetime must be stored before the shorter overload runs, because that overload reads
-	/// _timeLife when it schedules Destroy.
+	/// Uses myTimeLife for this showing only. It must be stored before the shorter overload runs,
+	/// because that overload reads _timeLife; afterwards the object gets its own lifetime back.
 	/// </summary>
 	public void Set(string text, Vector3 position, FloatingTextManager myFloatingTextManager, float myTimeLife){
+		float ownTimeLife = _timeLife;
 		_timeLife = myTimeLife;
 		Set (text, position, myFloatingTextManager);
+		_timeLife = ownTimeLife;
 	}
 
 	public void Set(string text, Vector3 position, FloatingTextManager myFloatingTextManager){
@@ -47,16 +63,56 @@
 
 		transform.position = positionToSet;
 
-		Invoke("Destroy", _timeLife);
+		RestoreAlpha();
+		StartLifetime();
 
 		Animation();
 	}
 
+	void RestoreAlpha(){
+		// Read here and not in Awake, because uiLabel may be assigned after the component is added.
+		if (!_hasStartAlpha){
+			_startAlpha = uiLabel.color.a;
+			_hasStartAlpha = true;
+		}
+
+		SetAlpha( _startAlpha );
+	}
+
+	void StartLifetime(){
+		// Set can be called on a label that is still shown, so its old timer has to go first.
+		CancelInvoke("Destroy");
+		Invoke("Destroy", _timeLife);
+
+		_endTime = Time.time + _timeLife;
+		_fadeLength = Mathf.Min( _fadeTime, _timeLife );
+		_isShown = true;
+	}
+
+	void Update(){
+		if (!_isShown || _fadeLength <= 0f){
+			return;
+		}
+
+		float remaining = _endTime - Time.time;
+		if (remaining >= _fadeLength){
+			return;
+		}
+
+		// The lower alpha wins, so the fade never brightens a label that is already dimmed.
+		float fadeAlpha = _startAlpha * Mathf.Clamp01( remaining / _fadeLength );
+		SetAlpha( Mathf.Min( uiLabel.color.a, fadeAlpha ) );
+	}
+
 	void ChangeAlpha(){
+		SetAlpha( uiLabel.color.a - 0.02f );
+	}
+
+	void SetAlpha(float alpha){
 		uiLabel.color = new Color( uiLabel.color.r, 
 		                           uiLabel.color.g, 
 		                           uiLabel.color.b, 
-		                           uiLabel.color.a - 0.02f );
+		                           alpha );
 
 		                           
 	}
@@ -92,6 +148,10 @@
 	}
 
 	public void Destroy(){
+		// An animation can end the showing before the timer does; the timer must not outlive it.
+		CancelInvoke("Destroy");
+		_isShown = false;
+
 		_myFloatingTextManager.UnSpawn(gameObject);
 	}
 }
